An integrator may fail to deliver an e-archive invoice's PDF directly yet still be able to produce one from the UBL. Today a caller must spot the failure and make the second call itself. Offer a single PDF operation that tries the direct download first and the UBL conversion only if that fails, stopping when the caller has cancelled. The two existing PDF operations must behave as before.

The service sends each call to the integrator's matching method and hands back that integrator's response unchanged, and an exception inside the try becomes a response with success false and the exception message. That suits single operations, but a PDF can be obtained in two ways: GetEArchivePDFAsync and GetEArchiveUBLToPDFAsync. EDocumentController calls each of them on its own, so nothing joins them. Anyone who simply wants the PDF has to know that the second route exists and try it after reading a failed response.

I want a third method that composes the two public ones, not a flag on GetEArchivePDFAsync. A flag would put a second integrator call inside a method whose contract is one call and one response. It would also miss the case where the direct download throws, because control would already be in the catch. By awaiting the service's own methods I get both kinds of failure as a response with success false, so one check covers them, and neither existing method has to change.

Take a request for which the direct download returns success false with mesaj "PDF bulunamadı" while the conversion works. Today GetEArchivePDFAsync gives the caller that failure and the matter ends there; the new method goes on and returns the converted response with success true. If the conversion fails too, say with "UBL okunamadı", I return the first response, so the caller reads "PDF bulunamadı". That is the answer to the operation it asked for first, and the conversion's own failure is still logged by the method that ran it. When the direct download succeeds, its response comes back at once and no conversion is requested.

Cancellation needs care, because a cancelled call also arrives as an ordinary failed response. Without a check on the token, the fallback would start a second request for a caller who has already given up, so I return the direct response when ct is cancelled. An entegrator_tipi that cannot be resolved will probably fail in both steps; that costs a second error entry but gives the caller the same message. I trust the success flag as it stands, so a response marked successful but carrying no content does not trigger the conversion. Both steps receive the same request object, and whether every integrator can convert from it still has to be checked.

Two comments would become untrue and have to follow: the header's account of the common path, and the constructor's remark that each method writes one start entry and one outcome entry. I also log the switch to the conversion, so that the two attempts can be told apart. Tests with a fake integrator should pin down that a direct success never calls the conversion, that a returned failure and a thrown exception both do, that a double failure keeps the first mesaj, and that a cancelled token stops after the first step.

@@ -5,8 +5,9 @@
  * matching method, log by response.success, and return the integrator's response unchanged. Any
  * exception raised inside the try, including one from the resolve step, is logged and turned into
  * a response with success false and the exception message, so callers receive a result object
- * instead of an exception. The only shared state is the registry and logger, both set once in the
- * constructor.
+ * instead of an exception. The one method off this path is GetEArchivePDFWithFallbackAsync, which
+ * calls no integrator itself but combines the two PDF methods. The only shared state is the
+ * registry and logger, both set once in the constructor.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,8 @@
             // that handles a request depends on that request alone and is not fixed at
             // construction.
             _registry = registry;
-            // Each method writes one start entry, then one information or warning entry by
-            // outcome, or one error entry carrying the exception.
+            // Each method that calls an integrator itself writes one start entry, then one
+            // information or warning entry by outcome, or one error entry carrying the exception.
             _log = logger;
         }
         /// <summary>
@@ -409,6 +410,31 @@
                 };
             }
         }
+        /// <summary>
+        /// The GetEArchivePDFWithFallbackAsync
+        /// </summary>
+        /// <param name="request">The request<see cref="GetDocumentPDFRequest"/></param>
+        /// <param name="ct">The ct<see cref="CancellationToken"/></param>
+        /// <returns>The <see cref="Task{GetDocumentPDFResponse}"/></returns>
+        public async Task<GetDocumentPDFResponse> GetEArchivePDFWithFallbackAsync(GetDocumentPDFRequest request, CancellationToken ct = default)
+        {
+            // GetEArchivePDFAsync turns integrator exceptions into failure responses, so a throw
+            // leads to the conversion below just as success false does.
+            var direct = await GetEArchivePDFAsync(request, ct);
+
+            // A cancelled call also comes back as a failure; no second request is started for it.
+            if (direct.success || ct.IsCancellationRequested)
+            {
+                return direct;
+            }
+
+            _log.LogInformation("Fatura PDFi UBL üzerinden deneniyor: {UUID} | {Integrator}", request.uuid, request.entegrator_tipi);
+            var converted = await GetEArchiveUBLToPDFAsync(request, ct);
+
+            // If both fail, the caller gets the direct download's mesaj; the conversion's failure
+            // is already in the log.
+            return converted.success ? converted : direct;
+        }
         #endregion
     }
 }
